On the jobs tab of the merge dialog, RemoveCommand lights up as soon as a job is selected, but executing it does nothing. Someone preparing a merge cannot drop irrelevant jobs. Removing should take the selected job out of this tab's list only and leave a neighbouring job selected. Since a slip is easy, removal must be reversible: the tab should offer RestoreJobCommand for the latest removal and RestoreAllJobsCommand for all of them, each job returning to its former place. Both are enabled only while something can be restored. Replacing the list or cleaning up the tab ends that possibility.

RemoveCommand is wired to Remove and gated by CanRemove, which returns true whenever SelectedJob is not null. The body of Remove is empty. So the button becomes active, accepts the click and leaves everything as it was, which is worse than a disabled button because it promises something. The gate is sound; what is missing is the action behind it.

The first question is what removing means here. The tab holds a collection of job rows and a selection, and the merge itself opens through a separate navigation call. Nothing near Remove suggests a service that deletes jobs, and the word sits on a merge preparation list. I therefore read it as taking the row out of this tab's list, with no effect on the stored job, and the comment above the method should say so.

A plain removal from the collection would be the smallest answer, but it leaves the user with no way back from a slip short of opening the dialog again. A confirmation prompt is the other obvious route, yet it interrupts every correct removal to guard against the rare wrong one, and it needs a dialog this view model has no sign of. Keeping the removed rows and letting the user put them back is cheaper to use and stays within this class.

To put a row back where it was, I need the row and the index it had. A small private class, RemovedJob, carries the two, and a Stack holds them with the latest removal on top. The stack order matters: an index is only meaningful against the list as it stood at that removal, so undoing in reverse order makes each stored index correct again without any adjustment.

Take three rows A, B and C with A selected. Under the present lines, executing RemoveCommand leaves A, B, C and A still selected. Under the new ones, A is stored with index 0, the list becomes B, C and B is selected. Executing it again stores B, also with index 0, and leaves C selected. Restoring once inserts B at 0, giving B, C; restoring again inserts A at 0, giving A, B, C. Had I restored in the order of removal, A would go in first and B would then land before it, giving B, A, C.

The selection needs a rule too. After RemoveAt, the row that followed the removed one sits at the same index, so that is the natural next choice. If the last row was removed, the index equals the new count, and Math.Min against Count - 1 picks the row above. With A, B, C and C selected, the index is 2, the count drops to 2 and B at index 1 is chosen. When the list is empty, SelectedJob becomes null and both selection-based commands switch off.

A grid bound two-way to SelectedJob probably sets it to null by itself the moment the selected row leaves the collection. For that reason Remove copies the selected job into a local first and works from that, and assigns the neighbour only after the removal. Reading SelectedJob again halfway through would be fragile.

The same binding behaviour affects command refresh. Changing SelectedJob makes the existing commands re-query, but if the grid has already cleared the selection and the list is now empty, assigning null again changes nothing and triggers nothing. So Remove and both restore methods call RaiseCommandChanges explicitly at the end. An occasional second re-query is harmless; a restore button that stays grey after the only row was removed is not.

RaiseCommandChanges already checks each command field for null because a command exists only once its property has been read. The two new commands are created lazily in the same way, so they get the same separate checks. I pass method groups to RelayCommand as the existing properties do, and both new commands share one condition, CanRestoreJob, which is simply whether the stack holds anything.

RestoreJobCommand selects the row it brings back, since that is the row the user is thinking about. RestoreAllJobsCommand leaves the selection alone: several rows return at once, none of them is the obvious one, and whatever is selected remains in the list. Clamping the insert index to the current count covers the case where other code has shortened the collection in the meantime; the row then goes to the end instead of causing an out-of-range exception.

JobsMaintainerData has a public setter, so the whole list can be swapped. Stored indexes belong to the old list, and slipping old rows into a new one would be wrong. The setter therefore discards the removed rows when the value really changes, and then refreshes the commands. It does not touch the selection, as today. That means SelectedJob may refer to a row that is not in the new list, so Remove looks up the index and returns quietly if it is negative. It also returns if there is no list at all.

Ownership of the removed rows is the remaining point. Cleanup of the collection probably reaches the rows it contains, but a removed row is no longer among them. Without extra care it would be dropped without its own Cleanup call. DiscardRemovedJobs pops each entry and cleans it up, and the tab's Cleanup calls it. It raises no notification itself, which suits teardown; the refresh after replacing the list is left to the setter. Removal must not clean the row up, because it may come back.

The merge dialog view model only constructs the tab with its navigation context and vessel id and later calls Cleanup, so it needs no change. The view needs buttons bound to the two new commands before users can reach them. I also rely on the specialised collection behaving like an ordinary observable collection for IndexOf, RemoveAt and Insert, and on its removal not cleaning up the row; both are probable from its name and use, but worth checking. The header comment speaks of two commands and the field comment of both, so each has to be brought up to date.

Tests should pin down the order after removing A and B and restoring one at a time, and again with restore all. They should cover the neighbour choice for a first, last and only row, and the restore commands being enabled after the only row goes. Two more cases matter: assigning a new list disables restoring, and cleaning up the tab after a removal also cleans up the removed row.

@@ -1,11 +1,14 @@
 /*
  * Backs the jobs tab inside the merge dialog. It lists job rows, tracks the selected job, and
- * exposes two commands, MergeJobCommand and RemoveCommand, both enabled only while a job is
- * selected. Changing SelectedJob makes every command created so far re-query CanExecute.
+ * exposes four commands. MergeJobCommand and RemoveCommand are enabled only while a job is
+ * selected, RestoreJobCommand and RestoreAllJobsCommand only while there are removed jobs to put
+ * back. Changing SelectedJob makes every command created so far re-query CanExecute.
  * MergeJobCommand builds a navigation parameter from the selected job and the stored vessel id,
  * then opens the merge-job sub-dialog through the module navigation service. Cleanup releases the
- * list and the selection and clears the vessel id.
+ * list, the removed jobs and the selection and clears the vessel id.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,15 +30,47 @@
 
 
         /// <summary>
-        /// Both command fields stay null until their properties are first read.
+        /// Jobs taken out of the list by RemoveCommand, with the latest removal on top.
+        /// </summary>
+        private readonly Stack<RemovedJob> _removedJobs = new Stack<RemovedJob>();
+
+        /// <summary>
+        /// The command fields stay null until their properties are first read.
         /// </summary>
         private RelayCommand _mergeJobCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _restoreJobCommand;
+        private RelayCommand _restoreAllJobsCommand;
+
+        /// <summary>
+        /// A removed job together with the row index it had at the moment of its removal.
+        /// </summary>
+        private class RemovedJob
+        {
+            public RemovedJob(GenericSearchJobResponseViewModel job, int index)
+            {
+                Job = job;
+                Index = index;
+            }
+
+            public GenericSearchJobResponseViewModel Job { get; }
+
+            public int Index { get; }
+        }
 
         public SpecialisedObservableCollection<GenericSearchJobResponseViewModel> JobsMaintainerData
         {
             get => _jobsMaintainerData;
-            set => base.Set(() => JobsMaintainerData, ref _jobsMaintainerData, value);
+            set
+            {
+                // The removed jobs remember row indexes of the old list, so they cannot be put
+                // back into a new one.
+                if (base.Set(() => JobsMaintainerData, ref _jobsMaintainerData, value))
+                {
+                    DiscardRemovedJobs();
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         public GenericSearchJobResponseViewModel SelectedJob
@@ -62,6 +97,18 @@
         public RelayCommand RemoveCommand
         {
             get => _removeCommand ?? (_removeCommand = new RelayCommand(Remove, CanRemove));
+
+        }
+
+        public RelayCommand RestoreJobCommand
+        {
+            get => _restoreJobCommand ?? (_restoreJobCommand = new RelayCommand(RestoreJob, CanRestoreJob));
+
+        }
+
+        public RelayCommand RestoreAllJobsCommand
+        {
+            get => _restoreAllJobsCommand ?? (_restoreAllJobsCommand = new RelayCommand(RestoreAllJobs, CanRestoreJob));
 
         }
 
@@ -142,8 +189,72 @@
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToMergeDataMergeJobSubDialog(NavigationContext, marineMaintenanceParameter);
         }
 
+        /// <summary>
+        /// Takes the selected job out of this tab's list only; the job itself is not deleted. The
+        /// row is kept, not cleaned up, so that it can be restored.
+        /// </summary>
         private void Remove()
         {
+            // A bound grid may clear SelectedJob while the row is being removed, so work on a copy.
+            var job = SelectedJob;
+            var index = JobsMaintainerData == null ? -1 : JobsMaintainerData.IndexOf(job);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _removedJobs.Push(new RemovedJob(job, index));
+            JobsMaintainerData.RemoveAt(index);
+
+            // The following row has moved up to the same index; after the last row, take the one
+            // above.
+            SelectedJob = JobsMaintainerData.Count == 0
+                ? null
+                : JobsMaintainerData[Math.Min(index, JobsMaintainerData.Count - 1)];
+
+            // Needed even though SelectedJob refreshes the commands, because the selection may
+            // already have been null.
+            RaiseCommandChanges();
+        }
+
+        private void RestoreJob()
+        {
+            SelectedJob = PutBackLatestRemovedJob();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Puts every removed job back and leaves the selection as it is.
+        /// </summary>
+        private void RestoreAllJobs()
+        {
+            while (CanRestoreJob())
+            {
+                PutBackLatestRemovedJob();
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Going from the latest removal to the earliest makes each stored index valid again.
+        /// </summary>
+        private GenericSearchJobResponseViewModel PutBackLatestRemovedJob()
+        {
+            var removed = _removedJobs.Pop();
+            JobsMaintainerData.Insert(Math.Min(removed.Index, JobsMaintainerData.Count), removed.Job);
+            return removed.Job;
+        }
+
+        /// <summary>
+        /// Removed jobs are in no list any more, so they have to be cleaned up here.
+        /// </summary>
+        private void DiscardRemovedJobs()
+        {
+            while (_removedJobs.Count > 0)
+            {
+                _removedJobs.Pop().Job.Cleanup();
+            }
            
         }
 
@@ -154,6 +265,11 @@
         private bool CanRemove()
         {
             return SelectedJob != null;
+        }
+
+        private bool CanRestoreJob()
+        {
+            return _removedJobs.Count > 0;
         }
 
         private bool CanOpenMergeDialog()
@@ -183,6 +299,20 @@
 
             }
 
+
+            if (_restoreJobCommand != null)
+            {
+                _restoreJobCommand.RaiseCanExecuteChanged();
+
+            }
+
+
+            if (_restoreAllJobsCommand != null)
+            {
+                _restoreAllJobsCommand.RaiseCanExecuteChanged();
+
+            }
+
         }
 
         public override void Cleanup()
@@ -202,6 +332,8 @@
                 _selectedJob = null;
             }
 
+            DiscardRemovedJobs();
+
             if (string.IsNullOrWhiteSpace(_vesselId) == false)
             {
                 _vesselId = null;
